When the timestamp action runs with a bad setting, its error messages mislead. If one expression fails to expand, every setting after it is reported as missing too, although the user filled it in, and real problems in those settings stay hidden. A blank Timestamp Server URL is reported as both required and invalid, and a bad fallback server is reported without saying which one. Each real problem should be logged exactly once, with no complaint about settings that are fine, and a bad or blank fallback server should be identified by its position. The step must still fail as it does now.

GetCommandLine promises to collect every problem before failing, so that a user can fix a whole configuration after one run. It keeps that promise only when all the expressions expand. The expansions share one try block, and the first exception abandons the rest of them. The locals keep their initial null or empty values, and the checks that follow read those values as if the user had left the fields blank.

A concrete case shows how far this goes. Suppose the Working Folder expression throws while it expands, Files holds one good pattern, List File is blank, the Timestamp Server URL is well formed and a digest is selected. Under the present lines the catch logs the expansion error, and then the checks log "Working Folder is required", "Files or List File is required", "Timestamp Server URL is required" and "Timestamp Server URL is invalid". That is five errors for one mistake, and four of them are untrue.

The opposite fault is in the same block. If the server URL in that configuration really is malformed, the user cannot tell, because the same two URL messages appear whether the value is good or bad. If a fallback URL is malformed, nothing is said at all, since the fallback array is still empty when its check runs. So one failure both invents problems and hides real ones, which is the reverse of what collecting errors is for.

The cause is that an empty local means two things: the user entered nothing, or the value was never obtained. The checks need to tell these apart. I therefore want each setting to be expanded on its own, with a result that says whether the expansion succeeded. A failed expansion logs its own message and the next setting is still tried. Each check then looks only at values that were actually obtained.

One alternative is to throw straight from the catch block. That removes the false messages with very little work, but it gives up reporting everything in one run, which the summary above the method states as its purpose. Another is to repeat a try block for every setting. That behaves correctly, but it means five copies of the same catch, and the useful lines drown. A small generic helper, TryExpandSetting, which takes a delegate and hands back the value through an out parameter, keeps the five expansions readable and keeps one catch.

The helper has to catch Exception just as broadly as the present code does, because I do not know every type that the context may throw, and narrowing it would let some failures escape as something other than the usual ValidationException. It logs ex.Message unchanged. The expansion calls already receive the display name of the setting, so the message probably names it, but that still has to be checked. I do not add a prefix, since that could repeat the name.

Anchoring belongs inside the same delegate as expansion for Working Folder and List File. Today an exception from AnchorPathToWorkspace lands in the same catch as one from ExpandSafeString, and to a user both mean that the setting could not be resolved. Keeping them together also prevents a half-resolved path from reaching a check. A blank List File still becomes string.Empty without being expanded, so leaving it unset remains a valid choice and not a failure.

The rule that Files or List File must be given needs more thought, because it depends on two settings. If either of them failed to expand, I cannot honestly say that neither was given, so the rule applies only when both have expanded. With blank Files and a List File whose expression throws, the user then sees only the List File error. The existence test for the list file needs no extra condition: a failed expansion leaves listFile null, and the test already skips blank values.

The duplicate on the server URL is a separate fault with the same effect. A blank value fails the IsNullOrWhiteSpace test and is then passed to Uri.TryCreate, which rejects it as well. With every other setting valid and the URL blank, the present lines log both "Timestamp Server URL is required" and "Timestamp Server URL is invalid". Under the new lines only the first appears. A value such as a bare name without a scheme still gets only the second. Both texts stay exactly as they are.

The fallback list has the opposite trouble: one message per bad entry, but all of them identical. With three entries where the second is a bare name, the present output is "Fallback Timestamp Server URL is invalid", and the user has to guess which one is meant. The new text is "Fallback Timestamp Server URL (entry 2) is invalid". A blank entry says "is blank" instead, because a stray empty line is easy to overlook and the word invalid gives no hint of it. Blank entries fail today and must go on failing; skipping them would be a different decision.

I considered quoting the offending URL in the message, which would be even more direct. The value at that point is already expanded, though, so quoting it would write resolved variables into the build log, which the present messages never do. A position is enough to find the entry. It counts the expanded array; that ExpandSafeStrings returns one item for each entered line is likely, but worth confirming, because otherwise the number could drift from what the user sees in the editor.

The primary and fallback URLs follow the same two-step rule, blank first and then format, so one helper, CheckServerUrl, serves both. The only difference is the wording for a blank value: the primary URL is required, whereas a fallback entry is merely blank, so the caller supplies that phrase. The remaining checks go through LogProblem, which builds the Message with the same status and flags as today. That makes it easy to see that every problem is logged in the same way.

What must not move is the outcome. Any failed expansion sets validationNoticed from the start, so the step still ends with the one ValidationException and its current text, before any argument is built. Past that point every expansion has succeeded, and the values are obtained by the same calls as before, so valid settings should give the same command line. The program registers this action by its type, and neither the class name nor its public members change. The comments that describe locals starting out empty, and every check having run, do become false, so they need rewording.

A test should use a stepping context that records messages and can be told to throw for a named setting. The first case fails only Working Folder and expects exactly one error plus the ValidationException. The second fails Working Folder and supplies a malformed server URL, expecting exactly two. Others should cover a blank server URL giving one message, fallback entries that are good, malformed and blank giving messages for entries 2 and 3, and blank Files combined with a failing List File giving no message about the files rule.

@@ -2,8 +2,9 @@
  * Builds the command line for a timestamp run of the external signing tool from this action's
  * saved settings, and checks those settings both when the action is configured and when it runs.
  * Validate works on the raw property values and throws at the first problem it meets.
- * GetCommandLine first expands and anchors each value through the stepping context, logs every
- * problem it finds, and throws a single ValidationException once all checks are done. Only after
+ * GetCommandLine first expands and anchors each value through the stepping context, one setting at
+ * a time, so that a setting which fails to expand does not affect what is said about the others.
+ * It logs every problem it finds once, and throws a single ValidationException at the end. Only after
  * every check passes are arguments appended: the timestamp verb, the matched files, the list file,
  * the server and digest options, non-default settings, the base class's common arguments and
  * finally the verbose flag.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Required. After expansion it must parse as an absolute URI, so a bare host name without
-        /// a scheme is reported as invalid.
+        /// a scheme is reported as invalid. A blank value is reported as missing only, not also as
+        /// invalid.
         /// </summary>
         [DataMember(Order = 40)]
         [PlugInProperty("Servers", "Timestamp Server URL", Group = "Servers", IsRequired = true, Order = 40,
@@ -84,7 +86,7 @@
         /// <summary>
         /// Each line becomes its own --fallback-timestamp-server argument, in the order entered.
         /// Every entry must parse as an absolute URI, so a blank entry, if present, also fails
-        /// validation.
+        /// validation. A bad entry is reported by its position in the list, counting from 1.
         /// </summary>
         [DataMember(Order = 42)]
         [PlugInProperty("Servers", "Fallback Timestamp Server URL(s)", Type = PlugInPropertyType.Memo,
@@ -130,63 +132,61 @@
         public bool Verbose { get; set; }
 
         /// <summary>
-        /// Collects every problem before failing. Each check logs its own error through
-        /// SendLogMessage and sets validationNoticed, so a user sees all missing or invalid fields
-        /// in one run, and only then is a single ValidationException thrown. Locals start as null
-        /// or empty so the checks below still run if expansion throws part way.
+        /// Collects every problem before failing, and reports each one once. Every expandable
+        /// setting is expanded on its own, so one bad expression neither hides nor invents problems
+        /// in the others. A setting that fails to expand has its error logged there and is not
+        /// checked further. Each check logs its own error and sets validationNoticed, so a user
+        /// sees all missing or invalid fields in one run, and only then is a single
+        /// ValidationException thrown.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
-            var validationNoticed = false;
             var args = new ProcessArguments(" ");
-            string timestampServerURL = null;
-            string[] filePatterns = [];
-            string listFile = null;
-            string workingFolder = null;
-            string[] fallbackTimestampServerUrls = [];
-
-            // Expansion runs in this order. If one call throws, the values after it keep their
-            // initial null or empty values, so the later checks report them too. For example, a
-            // bad Working Folder expression leaves timestampServerURL null, which adds the URL
-            // errors below.
-            try
-            {
-                workingFolder = context.ExpandSafeString(WorkingFolder, "Working Folder");
-                // The expanded folder is anchored to the workspace before any use, and this
-                // anchored path is what AddFiles later receives.
-                workingFolder = context.AnchorPathToWorkspace(workingFolder);
-                filePatterns = context.ExpandSafeStrings(FilePatterns, "Files");
-                // A blank List File becomes string.Empty without expansion, so later checks treat
-                // it as unset. Otherwise the expanded path is anchored to the workspace like the
-                // Working Folder.
-                listFile = string.IsNullOrWhiteSpace(ListFile) ? string.Empty : context.AnchorPathToWorkspace(context.ExpandSafeString(ListFile, "List File"));
-                timestampServerURL = context.ExpandSafeString(TimestampServerURL, "Timestamp Server URL");
-                fallbackTimestampServerUrls =
-                    context.ExpandSafeStrings(FallbackTimestampServerURLs, "Fallback Timestamp Server URLs");
-            }
-            catch (Exception ex)
-            {
-                context.SendLogMessage(new Message(MessageStatusType.Error, ex.Message, true), false);
-                validationNoticed = true;
-            }
+
+            // Expansion runs in this order. If one call throws, its error is logged and the
+            // settings after it are still expanded. The Working Folder is anchored to the
+            // workspace before any use, and this anchored path is what AddFiles later receives.
+            var workingFolderExpanded = TryExpandSetting(context,
+                () => context.AnchorPathToWorkspace(context.ExpandSafeString(WorkingFolder, "Working Folder")),
+                out string workingFolder);
+            var filePatternsExpanded = TryExpandSetting(context,
+                () => context.ExpandSafeStrings(FilePatterns, "Files"),
+                out string[] filePatterns);
+            // A blank List File becomes string.Empty without expansion, so later checks treat
+            // it as unset. Otherwise the expanded path is anchored to the workspace like the
+            // Working Folder.
+            var listFileExpanded = TryExpandSetting(context,
+                () => string.IsNullOrWhiteSpace(ListFile)
+                    ? string.Empty
+                    : context.AnchorPathToWorkspace(context.ExpandSafeString(ListFile, "List File")),
+                out string listFile);
+            var timestampServerExpanded = TryExpandSetting(context,
+                () => context.ExpandSafeString(TimestampServerURL, "Timestamp Server URL"),
+                out string timestampServerURL);
+            var fallbackServersExpanded = TryExpandSetting(context,
+                () => context.ExpandSafeStrings(FallbackTimestampServerURLs, "Fallback Timestamp Server URLs"),
+                out string[] fallbackTimestampServerUrls);
+
+            // A failed expansion fails the step, whatever the checks below find.
+            var validationNoticed = !(workingFolderExpanded && filePatternsExpanded && listFileExpanded &&
+                                      timestampServerExpanded && fallbackServersExpanded);
 
             // validate settings
-            if (string.IsNullOrWhiteSpace(workingFolder))
-            {
-                context.SendLogMessage(
-                    new Message(MessageStatusType.Error, "Working Folder is required", true), false);
+            if (workingFolderExpanded && string.IsNullOrWhiteSpace(workingFolder))
+            {
+                LogProblem(context, "Working Folder is required");
                 validationNoticed = true;
             }
 
             // Files count as missing when the expanded array is null, empty or holds only
             // whitespace entries. That is an error only if there is also no list file, so patterns
             // of "" and " " together with a set List File pass this check.
-            if ((filePatterns == null || filePatterns.Length == 0 ||
+            // The rule depends on both settings, so it is applied only when both have expanded.
+            if (filePatternsExpanded && listFileExpanded &&
+                (filePatterns == null || filePatterns.Length == 0 ||
                  filePatterns.All(string.IsNullOrWhiteSpace)) && string.IsNullOrWhiteSpace(listFile))
             {
-                context.SendLogMessage(
-                    new Message(MessageStatusType.Error, "Files or List File is required", true),
-                    false);
+                LogProblem(context, "Files or List File is required");
                 validationNoticed = true;
             }
 
@@ -194,26 +194,14 @@
             // file.
             if (!string.IsNullOrWhiteSpace(listFile) && !File.Exists(listFile))
             {
-                context.SendLogMessage(
-                    new Message(MessageStatusType.Error, "List File does not exist", true),
-                    false);
-                validationNoticed = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(timestampServerURL))
-            {
-                context.SendLogMessage(
-                    new Message(MessageStatusType.Error, "Timestamp Server URL is required", true), false);
-                validationNoticed = true;
-            }
-
-            // check if the timestamp server URL is a valid URL
-            if (!Uri.TryCreate(timestampServerURL, UriKind.Absolute, out var timestampUri) || timestampUri == null)
-            {
-                context.SendLogMessage(
-                    new Message(MessageStatusType.Error, "Timestamp Server URL is invalid",
-                        true),
-                    false);
+                LogProblem(context, "List File does not exist");
+                validationNoticed = true;
+            }
+
+            // check if the timestamp server URL is present and a valid URL
+            if (timestampServerExpanded &&
+                !CheckServerUrl(context, timestampServerURL, "Timestamp Server URL", "is required"))
+            {
                 validationNoticed = true;
             }
 
@@ -222,10 +210,7 @@
             var digestAlgorithm = TimestampDigestAlgorithm;
             if (digestAlgorithm == SignotaurDigestAlgorithm.None)
             {
-                context.SendLogMessage(
-                    new Message(MessageStatusType.Error, "Timestamp Digest Algorithm is required",
-                        true),
-                    false);
+                LogProblem(context, "Timestamp Digest Algorithm is required");
                 validationNoticed = true;
             }
 
@@ -233,22 +218,20 @@
             if (fallbackTimestampServerUrls != null && fallbackTimestampServerUrls.Length > 0)
             {
                 // Each bad entry logs its own error, so three invalid fallback URLs give three
-                // messages.
-                foreach (var fallbackUrl in fallbackTimestampServerUrls)
+                // messages. The entry is named by position, because quoting the expanded value
+                // would write resolved variables to the build log.
+                for (var i = 0; i < fallbackTimestampServerUrls.Length; i++)
                 {
-                    if (!Uri.TryCreate(fallbackUrl, UriKind.Absolute, out var fallbackUri) || fallbackUri == null)
+                    if (!CheckServerUrl(context, fallbackTimestampServerUrls[i],
+                            $"Fallback Timestamp Server URL (entry {i + 1})", "is blank"))
                     {
-                        context.SendLogMessage(
-                            new Message(MessageStatusType.Error, "Fallback Timestamp Server URL is invalid",
-                                true),
-                            false);
                         validationNoticed = true;
                     }
                 }
             }
 
-            // All checks above have run by now. Throwing here stops the step before any argument
-            // is built.
+            // Every check whose settings expanded has run by now. Throwing here stops the step
+            // before any argument is built.
             if (validationNoticed)
             {
                 throw new ValidationException("One or more required fields are missing or invalid");
@@ -330,6 +313,51 @@
         }
 
         /// <summary>
+        /// Expands one setting. A failure is logged here and returned as false with a default
+        /// value, so the caller can carry on with the other settings.
+        /// </summary>
+        private static bool TryExpandSetting<T>(IBuildSteppingContext context, Func<T> expand, out T value)
+        {
+            try
+            {
+                value = expand();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogProblem(context, ex.Message);
+                value = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one expanded server URL and logs at most one problem for it. The format is looked
+        /// at only when the URL is not blank; a blank one is described with blankProblem.
+        /// </summary>
+        private static bool CheckServerUrl(IBuildSteppingContext context, string url, string name, string blankProblem)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                LogProblem(context, $"{name} {blankProblem}");
+                return false;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri == null)
+            {
+                LogProblem(context, $"{name} is invalid");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void LogProblem(IBuildSteppingContext context, string text)
+        {
+            context.SendLogMessage(new Message(MessageStatusType.Error, text, true), false);
+        }
+
+        /// <summary>
         /// Configuration-time check on the unexpanded properties that throws on the first failure.
         /// Only presence is checked here: list file existence and URL format are checked in
         /// GetCommandLine after expansion. The base class checks run last, and only if these pass.
